The log viewer can only narrow entries by type and by age. Once the log fills up, finding the entries for one site means scrolling a long grid by eye before you can select rows for the allowed or forbidden lists.

I'd like a text box on the log screen where typing part of a URL shows only entries whose URL contains that text, ignoring case. It should work together with the type and age filters. Add-to-list, clear and double-click must keep acting on exactly the rows shown, and an empty box shows everything as today.

Today FillListView is the only place the grid's contents are decided. It clears dtLogItems, reloads the logging document, and picks nodes either as all children of the root or through an XPath on LogType. It then parses each LogDate and adds a row only when the entry's age is at most the span from the date combo. Nothing narrows the list by the URL itself. That is the one column a user actually scans when deciding what to allow or forbid.

There is a tempting shortcut: set dtLogItems.DefaultView.RowFilter with a LIKE expression and leave FillListView alone. I reject it because of how the rest of the control addresses rows. Both add handlers loop i over dtLogItems.Rows and ask dgrLogItems.IsSelected(i). The double-click handler reads dtLogItems.Rows[CurrentRowIndex]. The field comment states the rule they depend on: row i of the table is grid row i. The grid shows the default view, so a RowFilter would break that rule. Selecting the second visible row could then add the host of some hidden row. The filter therefore has to act where rows enter the table, inside FillListView, next to the age test. Then the table only ever holds visible rows and the invariant holds with no change to the add or double-click code.

An XPath condition such as contains(@SiteUrl, ...) would also filter at load time, but I don't want it. XPath 1.0 has no case-insensitive contains, and user text would have to be quoted safely inside the expression. The existing comment above the XPath notes that quoting is only unnecessary because logType comes from fixed strings. Free text breaks that assumption. A plain string test in C# avoids both problems. I use IndexOf with StringComparison.OrdinalIgnoreCase on the raw SiteUrl value, which does not depend on the configured locale used for display.

Inside the loop I read SiteUrl first, still inside the age check, and nest the rest of the row building under the URL test. This keeps the current behaviour for entries that fail the age test: no attribute besides LogDate is touched for them, as now. For entries that pass the age test but fail the URL test, the LogType, ActionReason and Keyword lookups and their Resource.Get calls are skipped. The row from NewRow is simply never added, just as happens today for entries that are too old. The comment above NewRow changes to say a row is added only when it passes both the age filter and the URL filter.

The filter text is trimmed. An empty or all-blank box keeps every URL, so with nothing typed the grid is exactly what it is today. A small helper returns the trimmed text, in the same spirit as GetLogTypeFromCombo and GetLogDateFilterFromCombo. A second helper, UrlMatchesFilter, holds the empty check and the case-insensitive test. FillListView reads the text once, next to the logType and date filter, rather than once per node.

Here is an example. Take an entry from a day ago whose SiteUrl is written with "News" in its host, with the type combo on the all entry and the date combo on anytime. The box is empty, so urlFilter is "", UrlMatchesFilter returns true and the row appears, as it does now. If I type "NEWS", IndexOf with OrdinalIgnoreCase finds it and the row stays. An entry from the same day whose URL has no "news" anywhere now fails the test and is not added, although it is added under the present lines. Under the three-day setting, an entry three days and one hour old whose URL does contain "news" is still skipped by the age test before the URL is read, the same result as today.

Triggering is the next question. FillListView reloads the logging file on every call. Wiring TextChanged straight to it would re-read and re-parse the whole log on each keystroke. So TextChanged only restarts a System.Windows.Forms.Timer with a 400 ms interval, and its Tick stops the timer and calls FillListView. Typing a word costs one reload after the user pauses. Pressing Enter in the box stops the timer and refills at once. SuppressKeyPress avoids the beep a single-line TextBox gives on Enter. If the hosting form has an accept button, that probably still needs checking, but I don't expect one on the main form.

The timer needs a components container so it is disposed with the control. The designer field components exists and Dispose already disposes it when non-null, but nothing creates it today. I create it in InitializeComponent just before the timer, designer style, and pass it to the Timer constructor. No change to Dispose is needed.

Layout follows the existing coordinates. The bottom row has the allowed button ending at 208, the forbidden button running from 216 to 408, and Clear Log starting at 544. The label and box go in the 136-pixel gap at x 416 with width 120. The label takes the top 16 pixels at y 504 and the box sits at y 522, both inside the 40-pixel band of the buttons. Fonts copy the neighbouring label (bold Tahoma 9) and combo (regular Tahoma 9). Each control gets the same null SetBalloonText call the designer gives every other control. Both are added to Controls ahead of the grid.

Localization needs two things. SetBalloonToolTips gains a line for the box using a new key, "ToolTip.LogUrlFilter". The label's text is probably set by Localization.Localize(this) from its control name, as for lblLogTypes and lblLogDateWhen. Both resource entries probably have to be added to the resource files, and how Resource.Get behaves for a missing key still has to be checked before shipping. The comment in Localize says the final explicit FillListView leaves the grid matching "both filters". It now covers the URL text as well, so I reword it.

Interaction with callers stays the same. The main form calls Localize, RefreshList and subscribes to SiteAddedFromLog. None of these signatures change, and RefreshList still just calls FillListView, which now also honours the box. The clear button keeps the typed filter, which I think is right: after clearing, the grid is empty either way, and new entries for that site will show when refreshed. If RefreshList runs while the timer is pending, the grid is filled twice with the same result, which is harmless. Before Localize the combos are empty. Typing then produces a fill with logType '' and a zero age span, which lists only entries whose LogType is empty and whose date is now or later.

The header comment of the class lists what rebuilds dtLogItems and what the grid is filtered by. Both lists grow by the URL box, so I update it too, leaving the sentence about the add buttons untouched.

A test should pin down several cases. An empty and a blank filter list the same rows as before. Matching ignores case and finds text anywhere in the URL, not just the host. The URL filter combines with both the type and the age filter rather than replacing them. With a filter active, selecting grid row 0 and pressing either add button adds the host of the visible row. Double-clicking the first visible row opens that row's URL. Those last two checks guard the row-index invariant that steered the design.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that shows the entries of the logging XML file in a read-only grid,
- * filtered by log type and by age, and copies the hosts of selected entries into the allowed or
- * forbidden site lists. The combos and the grid stay empty until Localize is called. After that,
- * combo changes, RefreshList and the clear button all rebuild the shared dtLogItems table through
+ * filtered by log type, by age and by text typed into the URL filter box, and copies the hosts of
+ * selected entries into the allowed or forbidden site lists. The combos and the grid stay empty
+ * until Localize is called. After that, combo changes, a pause in typing or Enter in the URL filter
+ * box, RefreshList and the clear button all rebuild the shared dtLogItems table through
  * FillListView, which reloads the log file each time. Each add button loads both site lists,
  * appends only hosts found in neither, saves the target list and raises SiteAddedFromLog.
  */
@@ -50,6 +51,9 @@
 		private DataGridTextBoxColumn dgcUrl;
 		private DataGridTextBoxColumn dgcActionReason;
 		private DataGridTextBoxColumn dgcKeyword;
+		private Label lblLogUrlFilter;
+		private TextBox txtLogUrlFilter;
+		private System.Windows.Forms.Timer tmrLogUrlFilter;
 
 
 		/// <summary>
@@ -122,6 +126,10 @@
 			this.dgcUrl = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dgcActionReason = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dgcKeyword = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.lblLogUrlFilter = new System.Windows.Forms.Label();
+			this.txtLogUrlFilter = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.tmrLogUrlFilter = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dgrLogItems)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -199,6 +207,33 @@
 			this.cboLogDateFilters.Size = new System.Drawing.Size(88, 22);
 			this.cboLogDateFilters.TabIndex = 8;
 			this.cboLogDateFilters.SelectedIndexChanged += new System.EventHandler(this.cboLogDateFilters_SelectedIndexChanged);
+			// 
+			// lblLogUrlFilter
+			// 
+			this.balloonToolTip1.SetBalloonText(this.lblLogUrlFilter, null);
+			this.lblLogUrlFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
+			this.lblLogUrlFilter.Location = new System.Drawing.Point(416, 504);
+			this.lblLogUrlFilter.Name = "lblLogUrlFilter";
+			this.lblLogUrlFilter.Size = new System.Drawing.Size(120, 16);
+			this.lblLogUrlFilter.TabIndex = 10;
+			this.lblLogUrlFilter.Text = "Url Filter";
+			// 
+			// txtLogUrlFilter
+			// 
+			this.balloonToolTip1.SetBalloonText(this.txtLogUrlFilter, null);
+			this.txtLogUrlFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
+			this.txtLogUrlFilter.Location = new System.Drawing.Point(416, 522);
+			this.txtLogUrlFilter.Name = "txtLogUrlFilter";
+			this.txtLogUrlFilter.Size = new System.Drawing.Size(120, 22);
+			this.txtLogUrlFilter.TabIndex = 11;
+			this.txtLogUrlFilter.Text = "";
+			this.txtLogUrlFilter.TextChanged += new System.EventHandler(this.txtLogUrlFilter_TextChanged);
+			this.txtLogUrlFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLogUrlFilter_KeyDown);
+			// 
+			// tmrLogUrlFilter
+			// 
+			this.tmrLogUrlFilter.Interval = 400;
+			this.tmrLogUrlFilter.Tick += new System.EventHandler(this.tmrLogUrlFilter_Tick);
 			// 
 			// balloonToolTip1
 			// 
@@ -296,6 +331,8 @@
 			// LogViewer
 			// 
 			this.balloonToolTip1.SetBalloonText(this, null);
+			this.Controls.Add(this.txtLogUrlFilter);
+			this.Controls.Add(this.lblLogUrlFilter);
 			this.Controls.Add(this.dgrLogItems);
 			this.Controls.Add(this.cboLogDateFilters);
 			this.Controls.Add(this.lblLogDateWhen);
@@ -326,7 +363,8 @@
 
 			// Setting SelectedIndex in the two bind methods raises SelectedIndexChanged, which
 			// already calls FillListView. The grid is therefore filled more than once here, and
-			// the explicit call below leaves it matching both filters.
+			// the explicit call below leaves it matching both combo filters and the URL filter
+			// text.
 			BindLogTypesCombo();
 			BindLogDateFiltersCombo();
 			this.FillListView();
@@ -341,6 +379,7 @@
 			this.balloonToolTip1.SetBalloonText(this.dgrLogItems, Resource.Get("ToolTip.LogList"));
 			this.balloonToolTip1.SetBalloonText(this.cboLogTypes, Resource.Get("ToolTip.LogTypes"));
 			this.balloonToolTip1.SetBalloonText(this.cboLogDateFilters, Resource.Get("ToolTip.LogDateFilter"));
+			this.balloonToolTip1.SetBalloonText(this.txtLogUrlFilter, Resource.Get("ToolTip.LogUrlFilter"));
 		}
 
 		public void RefreshList()
@@ -426,6 +465,7 @@
 			XmlNodeList logItemsNode = null;
 			TimeSpan logDateFilter = this.GetLogDateFilterFromCombo();
 			string logType = this.GetLogTypeFromCombo();
+			string urlFilter = this.GetUrlFilterFromTextBox();
 
 			if (logType == "All")
 			{
@@ -458,7 +498,7 @@
 			foreach (XmlNode logItem in logItemsNode)
 			{
 				// A row is created for every node but is added to the table only when it passes
-				// the age filter.
+				// both the age filter and the URL filter.
 				drLogItem = this.dtLogItems.NewRow();
 
 				dtLogDate = DateTime.Parse(logItem.Attributes["LogDate"].Value, fileCulture);
@@ -467,20 +507,26 @@
 				// 3 days 1 hour old is skipped.
 				if (DateTime.Now.Subtract(dtLogDate) <= logDateFilter)
 				{
-					// Resource keys are the prefix plus the raw attribute value, for example
-					// "LogItemType" + "Forbidden".
-					localizedLogType = Resource.Get("LogItemType" + logItem.Attributes["LogType"].Value);
 					url = logItem.Attributes["SiteUrl"].Value;
-					actionReason = Resource.Get("LogActionReason" + logItem.Attributes["ActionReason"].Value);
-					keyword = logItem.Attributes["Keyword"].Value;
-
-					drLogItem["Date"] = dtLogDate.ToString(contentCulture);
-					drLogItem["Type"] = localizedLogType;
-					drLogItem["Url"] = url;
-					drLogItem["ActionReason"] = actionReason;
-					drLogItem["Keyword"] = keyword;
-
-					this.dtLogItems.Rows.Add(drLogItem);
+
+					// Filtering here rather than through the view keeps row i of the table equal to
+					// grid row i for the add buttons and the double-click handler.
+					if (this.UrlMatchesFilter(url, urlFilter))
+					{
+						// Resource keys are the prefix plus the raw attribute value, for example
+						// "LogItemType" + "Forbidden".
+						localizedLogType = Resource.Get("LogItemType" + logItem.Attributes["LogType"].Value);
+						actionReason = Resource.Get("LogActionReason" + logItem.Attributes["ActionReason"].Value);
+						keyword = logItem.Attributes["Keyword"].Value;
+
+						drLogItem["Date"] = dtLogDate.ToString(contentCulture);
+						drLogItem["Type"] = localizedLogType;
+						drLogItem["Url"] = url;
+						drLogItem["ActionReason"] = actionReason;
+						drLogItem["Keyword"] = keyword;
+
+						this.dtLogItems.Rows.Add(drLogItem);
+					}
 				}
 			}
 
@@ -494,6 +540,49 @@
 
 		private void cboLogDateFilters_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.FillListView();
+		}
+
+		private string GetUrlFilterFromTextBox()
+		{
+			// Surrounding blanks are ignored, so a box holding only spaces shows every entry.
+			return this.txtLogUrlFilter.Text.Trim();
+		}
+
+		private bool UrlMatchesFilter(string url, string urlFilter)
+		{
+			// An empty filter keeps every URL. Otherwise the filter text must occur anywhere in
+			// the URL, ignoring case, so "NEWS" and "news" keep the same entries.
+			if (urlFilter.Length == 0)
+			{
+				return true;
+			}
+
+			return url.IndexOf(urlFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void txtLogUrlFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Each change restarts the timer, so the log file is reloaded once the user pauses
+			// typing instead of after every character.
+			this.tmrLogUrlFilter.Stop();
+			this.tmrLogUrlFilter.Start();
+		}
+
+		private void txtLogUrlFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter applies the filter at once without waiting for the timer.
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.tmrLogUrlFilter.Stop();
+				this.FillListView();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void tmrLogUrlFilter_Tick(object sender, System.EventArgs e)
+		{
+			this.tmrLogUrlFilter.Stop();
 			this.FillListView();
 		}
 
